Text typed on the in-room keyboard of a virtual desktop window can reach the remote machine long after it was entered. If remote desktop use is off, or the remote desktop manager is missing when text is output, that text stays in the shared input buffer and goes out with the next string that is sent. Text that is not forwarded when it is output should be gone for good. Clicking the keyboard button should start from empty input, and switching remote desktop use on or off should drop anything still pending. Forwarding of text and named keys otherwise stays as it is.

The fault sits in how OnKeyPress treats composed text. When the key type is OUTPUT and everything is in place, it passes the text to TypeStringAction and then calls ClearInputString. The comment above that branch gives the reason: the local buffer is cleared so the next output does not resend it. So the buffer keeps its content across outputs unless somebody empties it, and the successful send is the only path in this method that does.

Two other paths leave the method without emptying anything. The whole body is wrapped in a check on isUseRemoteDesktop, so while that flag is false an OUTPUT event falls straight through. And when the flag is true but RemoteDesktopManager.instance is null, the method logs an error and returns. In both cases the text has not been sent, yet it is still sitting in the buffer that the next output is built from.

A concrete sequence shows the effect. Remote desktop use is off and the user enters "abc". OnKeyPress receives OUTPUT with "abc" and ignores it. Remote desktop use is then switched on and the user enters "d". Going by the comment about resending, the next OUTPUT carries "abcd", and the present code types "abcd" remotely. The user meant only "d", and the first three letters land in whatever field has the cursor on the remote side.

With the new lines the first OUTPUT of "abc" reaches the branch for the flag being off, which calls DiscardUnsentOutput, and that clears the buffer before returning. When the flag flips to true the buffer is cleared once more. The OUTPUT for "d" therefore carries just "d", TypeStringAction gets "d", and the buffer is cleared afterwards exactly as it is today.

The missing manager case works the same way. Suppose the flag is true, the instance is null and the user outputs "hello". Today the error is logged, "hello" stays behind, and once a manager exists the next word "you" would go out as "helloyou". In the new code the same error is logged with the same text, "hello" is discarded, and "you" goes out alone. Losing "hello" is the right result, because nobody expects it to appear at some later moment.

I considered keeping unsent text and delivering it on purpose once the manager appears. That would need a queue and some idea of how long a pending string remains meaningful, and the cursor on the remote machine may have moved by then. The keyboard behaves like a physical one, and a key pressed on an unplugged keyboard does nothing later. Discarding matches that, and it also matches what already happens to named keys such as enter, which are simply lost in both situations.

The discard has to be limited to OUTPUT. If I cleared the buffer on every ignored key, pressing an arrow or backspace while forwarding is off would wipe text that is still being composed. So DiscardUnsentOutput takes the key type and acts only on OUTPUT, and the two early exits share it instead of each repeating the comparison. Every other type still leaves those exits with no effect on the buffer.

Handling the ignored outputs does not cover text that is pending when the setting changes. This keyboard supports several languages, so there is probably a stage where characters have been entered but no OUTPUT has been raised for them. If the flag flips during that stage, those characters belong to the old setting but would be sent under the new one. That is why SetIsUseRemoteDesktop also clears the buffer, in both directions.

That clearing must happen only on a real change. VirtualDesktopMouseControl passes its own isRemoteDesktop value into SetIsUseRemoteDesktop, and it may well pass the same value more than once. Clearing on every call would then throw away half-entered text for no reason. So I compare the old and new values before assigning, and a repeated true or repeated false leaves the buffer alone. The log line at the top of the method still runs on every call.

The setter can also run before any keyboard has been opened from this component. Nothing can have been typed here at that point, and I would rather not question the spawner about a keyboard that does not exist yet. isRegisterCallback already becomes true on the first successful open and is never reset, so it serves as that test. Its summary needs to mention this second use, otherwise someone could later reset it without realising that the setter relies on it.

The last entry point is opening. CreatOrOpenKeyboard takes the manager, marks input as not private and hands OnKeyPress to the spawner, but nothing there empties the buffer. Since the buffer is shared, it may hold text left from an earlier session or from another input field, and the first OUTPUT would carry it to the remote desktop. Calling ClearInputString directly after the open closes that gap for every way the previous session could have ended.

I place that call after CreateOrReOpenInRoomKeyboard and not before it. ClearInputString probably acts only while the spawner regards this keyboard as the one in use, so a call made earlier could do nothing, or could touch text that belongs to another field. It still has to be checked that the spawner reports the keyboard as in use immediately after the open. A side effect is that clicking the button while the keyboard is already open also empties pending text, which fits a click meaning a fresh start.

In OnKeyPress itself I turn the outer condition into an early return. The flag being off now needs a body of its own, and with two exits at the top the remaining chain reads as the case where forwarding is possible. The chain keeps its order, its key names and its "click" action: DELETE still sends "backspace", ESC still sends "escape", and types it does not list are still dropped. The summary of isUseRemoteDesktop says every key is ignored, which stops being accurate for OUTPUT, so it changes along with the class header.

Tests should pin the sequences and not only the single calls. With the flag off, an OUTPUT must lead to one clear and no TypeStringAction, while a DELETE must lead to neither. With the flag on and no manager, an OUTPUT must log the error and clear. Turning the flag from false to true after an open must clear once, and passing true again must not. A normal OUTPUT with "d" must still type "d" once and clear afterwards, and opening the keyboard over leftover text must leave the buffer empty.

@@ -4,7 +4,9 @@
  * as its key handler, and asks the menu controller for focus. On the first successful open it
  * registers a focus callback, so losing desktop focus closes the keyboard. When remote desktop use
  * is switched on, key presses are forwarded to the remote desktop manager, either as typed strings
- * or as named key clicks. Destroying this component or disabling its button closes the keyboard.
+ * or as named key clicks. Composed text that is not forwarded is dropped from the shared input
+ * buffer, so it is never typed remotely later on. Destroying this component or disabling its button
+ * closes the keyboard.
  */
 using CommonComponent;
 using UnityEngine;
@@ -21,18 +23,28 @@
 
     /// <summary>
     /// Stops OnFocusCallback from being registered again on later opens. It is never reset, so
-    /// registration happens at most once per component.
+    /// registration happens at most once per component. It therefore also tells whether the keyboard
+    /// has ever been opened from here, which SetIsUseRemoteDesktop relies on.
     /// </summary>
     bool isRegisterCallback = false;
     /// <summary>
-    /// Set only through SetIsUseRemoteDesktop. While it is false, OnKeyPress ignores every key.
+    /// Set only through SetIsUseRemoteDesktop. While it is false, OnKeyPress forwards nothing and
+    /// discards composed text.
     /// </summary>
     bool isUseRemoteDesktop = false;
 
     public void SetIsUseRemoteDesktop(bool isUseRemoteDesktop)
     {
         Debug.Log(string.Format("[VirtualDesktopKeyboardControl::SetIsUseRemoteDesktop] {0}", isUseRemoteDesktop));
+        bool isChanged = this.isUseRemoteDesktop != isUseRemoteDesktop;
         this.isUseRemoteDesktop = isUseRemoteDesktop;
+
+        // Text entered under the previous setting must not be sent under the new one. Before the
+        // first open nothing can have been entered here.
+        if (isChanged && isRegisterCallback)
+        {
+            ClearInputString();
+        }
     }
 
     private void Awake()
@@ -77,6 +89,8 @@
 
         keyboardManager.SetPrivate(false);
         keyboardSpawner.CreateOrReOpenInRoomKeyboard(OnKeyPress, CurrentKeyboardPlace.VirtualDesktop);
+        // The buffer is shared, so text left over from earlier input is dropped before typing starts.
+        ClearInputString();
 
         // keyboard disable when desktop is not focus
         if (!isRegisterCallback)
@@ -93,6 +107,18 @@
         if (keyboardSpawner.IsKeyboardEnabled() && !isFocus)
         {
             keyboardSpawner.CloseInRoomKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Drops composed text that could not be forwarded. Left in the shared input buffer, it would be
+    /// sent together with the next output. Other key types leave the buffer alone.
+    /// </summary>
+    private void DiscardUnsentOutput(MultiLanguageKeyboardBaseController.KeyType type)
+    {
+        if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
+        {
+            ClearInputString();
         }
     }
 
@@ -116,44 +142,48 @@
     // For remote desktop
     private void OnKeyPress(MultiLanguageKeyboardBaseController.KeyType type, string text)
     {
-        if (isUseRemoteDesktop)
+        if (!isUseRemoteDesktop)
         {
-            RemoteDesktopManager remoteDesktopManager = RemoteDesktopManager.instance;
-            if (remoteDesktopManager == null)
-            {
-                Debug.LogError("[VirtualDesktopKeyboardControl][OnKeyPress] RemoteDesktopManager.instance NULL, return");
-                return;
-            }
+            DiscardUnsentOutput(type);
+            return;
+        }
 
-            // OUTPUT carries composed text, which is typed remotely as a whole string. The local
-            // buffer is then cleared so the next output does not resend it.
-            if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
-            {
-                remoteDesktopManager.TypeStringAction(text);
-                ClearInputString();
-            }
-            else if (type == MultiLanguageKeyboardBaseController.KeyType.DELETE)
-            {
-                // Each remaining handled type becomes one named key sent with a "click" action.
-                // Key types not listed below are dropped.
-                remoteDesktopManager.KeyboardAction("backspace", "click");
-            }
-            else if (type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
-            {
-                remoteDesktopManager.KeyboardAction("enter", "click");
-            }
-            else if (type == MultiLanguageKeyboardBaseController.KeyType.LEFTARROW)
-            {
-                remoteDesktopManager.KeyboardAction("left", "click");
-            }
-            else if (type == MultiLanguageKeyboardBaseController.KeyType.RIGHTARROW)
-            {
-                remoteDesktopManager.KeyboardAction("right", "click");
-            }
-            else if (type == MultiLanguageKeyboardBaseController.KeyType.ESC)
-            {
-                remoteDesktopManager.KeyboardAction("escape", "click");
-            }
+        RemoteDesktopManager remoteDesktopManager = RemoteDesktopManager.instance;
+        if (remoteDesktopManager == null)
+        {
+            Debug.LogError("[VirtualDesktopKeyboardControl][OnKeyPress] RemoteDesktopManager.instance NULL, return");
+            DiscardUnsentOutput(type);
+            return;
+        }
+
+        // OUTPUT carries composed text, which is typed remotely as a whole string. The local
+        // buffer is then cleared so the next output does not resend it.
+        if (type == MultiLanguageKeyboardBaseController.KeyType.OUTPUT)
+        {
+            remoteDesktopManager.TypeStringAction(text);
+            ClearInputString();
+        }
+        else if (type == MultiLanguageKeyboardBaseController.KeyType.DELETE)
+        {
+            // Each remaining handled type becomes one named key sent with a "click" action.
+            // Key types not listed below are dropped.
+            remoteDesktopManager.KeyboardAction("backspace", "click");
+        }
+        else if (type == MultiLanguageKeyboardBaseController.KeyType.ENTER)
+        {
+            remoteDesktopManager.KeyboardAction("enter", "click");
+        }
+        else if (type == MultiLanguageKeyboardBaseController.KeyType.LEFTARROW)
+        {
+            remoteDesktopManager.KeyboardAction("left", "click");
+        }
+        else if (type == MultiLanguageKeyboardBaseController.KeyType.RIGHTARROW)
+        {
+            remoteDesktopManager.KeyboardAction("right", "click");
+        }
+        else if (type == MultiLanguageKeyboardBaseController.KeyType.ESC)
+        {
+            remoteDesktopManager.KeyboardAction("escape", "click");
         }
     }
 }
